The dive log window lists every dive of the current diver in one list. Once a log grows past a few dozen dives, finding a particular dive means sorting by a column and scrolling. There is no quick way to narrow the list to, say, every dive at one location or site, or to jump straight to a dive number. That narrowing is also what you need before printing or cloning a group of dives.

Add a find box above the list that filters it as you type. The box should match the dive number exactly, and the location and site by substring, ignoring case. While a filter is set, the window should show how many dives are listed out of the total. Escape should clear the filter. Enter should move to the list. The statistics should keep describing the whole log.

LoadDives always clears listDiveLog and adds one item for every entry in formMain.dives. Each item carries the Dive in its Tag and has the No., Date, Location and Site columns. It then reapplies the saved sort unless sortColumn is -1. There is no way to show a subset. The only navigation tools are column sorting through listDiveLog_ColumnClick and scrolling.

Printing already handles multiple selections, since buttonPrint_Click loops over every selected item. So a subset view is also the natural first step before selecting several related dives and printing them.

The obvious home for a filter is LoadDives itself. Every path that refreshes the list goes through it: the Load handler, delete, clone, and the sync window calling fTemp.LoadDives() on an open dive log form. The entry form also keeps a formDiveLogs reference and probably calls LoadDives after saving. If the filter lives in LoadDives, every refresh honours it automatically. I don't need to touch the delete or clone handlers.

The alternative would be to remove non-matching ListViewItems after the list is built, or to hide them. WinForms ListView has no per-item visibility, so removal would be the only way. Doing it that way splits the rule between two places. A later call to LoadDives would bring every row back. Skipping non-matching dives inside the loop is simpler and keeps one source of truth.

For the control, I add a label reading "Find" and a TextBox named textFilter at the top of groupBoxDives. To make room without resizing the form, listDiveLog moves from y 16 to y 40 and its height shrinks from 184 to 160. It still ends at 200, clear of the buttons at y 208. The TextBox spans from x 48 to the list's right edge at 376. The box gets TabIndex 0 inside the group so tabbing reaches it before the list. The Load handler still focuses the list on open. Because the group now holds an auto-sized label and a TextBox, I also add PerformLayout on groupBoxDives, matching the existing groupStats pattern.

The matching rule needs care. For location and site I use a case-insensitive substring test, since people remember parts of place names. For the dive number a substring test would be noisy: "1" would catch 1, 10 through 19, 21, and so on. So the number must equal the trimmed filter text. I compare lowercased strings with IndexOf, which is plain framework code. Location or Site could be null for a dive saved without them, so the helper treats a null field as no match rather than throwing. An empty or whitespace-only filter matches everything.

Take a log of 12 dives where dives 3 and 8 have Site "North Reef" and nothing else mentions a reef. Today LoadDives adds all 12 items and the group caption reads "Dives". With "reef" typed, the loop skips ten dives and adds two. The caption becomes "Dives (2 of 12)". With "7" typed, dive 7 is listed, plus any dive whose location or site contains a 7, but not dive 17. Clearing the box restores all 12 and sets the caption back to exactly "Dives".

The count in the caption matters because of how new dives appear. A new dive created through the entry form may not match the active filter. If so, it silently fails to appear after the refresh. Showing "n of total" makes it obvious that a filter is hiding rows, not that the save failed. The total comes from formMain.dives.Count, the same collection the loop walks, so the two numbers can't drift apart.

The Details box keeps whole-log figures. I don't touch LoadStatistics. The header comment now says these figures describe the whole log, not the filtered view. Total dive time and last dive number describe the diver's log, not a search result. Changing their meaning based on a transient search box would be confusing. Cloning and deleting still call both LoadDives and LoadStatistics, so the statistics stay in step with the collection.

LoadDives now runs on every keystroke through TextChanged. I wrap the rebuild in BeginUpdate and EndUpdate so the list doesn't repaint once per added item and again for the sort. The existing sort block stays inside that bracket, unchanged. It still skips only when sortColumn is -1, so a filtered view keeps whatever column and direction the user last chose. Rows are added one by one with a sorter installed, as before. EndUpdate comes after Sort so the user only sees the final order.

For the keyboard, the form sets no AcceptButton or CancelButton, so Escape and Enter both reach the TextBox's KeyPress. Escape, (char)27, empties the box, which fires TextChanged and lists everything again. Enter, '\r', clears any previous selection, selects the first listed item, and moves focus to the list. Pressing Enter again then goes through the existing listDiveLog_KeyPress handler and opens that dive. Both keys set Handled so the single-line TextBox doesn't beep. If the filtered list is empty, Enter just moves focus.

I keep the filter text per window rather than static like sortColumn and sortOrder. A sort order carried into the next window is harmless. A filter carried over would open the log with dives silently missing, which is worse than retyping a word. The Closed handler and formUse are unaffected.

For callers, nothing changes when the box is empty. LoadDives keeps its public signature. The sync window and the existing test call it on a fresh window, where the filter is empty, so they get every dive as today. The caption stays "Dives" in that case. The class comment and the LoadDives summary are updated to describe the find box and the caption count.

A test should pin down several cases. An empty filter lists every dive. A location fragment in a different case matches. A dive number matches only exactly, so "1" does not list dive 10. A dive with a null site does not throw. The caption reads "Dives (n of m)" while filtering and returns to "Dives" once the box is cleared. A further check could confirm that after a filter is applied and a dive deleted, the rebuilt list still honours the filter.

@@ -1,6 +1,7 @@
 /*
- * Shows the dives held in formMain.dives in a sortable list, with count, last dive number, total
- * and average time below it. LoadDives and LoadStatistics rebuild both views from that shared
+ * Shows the dives held in formMain.dives in a sortable list, narrowed by the find box above it to
+ * the dives whose number, location or site match, with count, last dive number, total and
+ * average time of the whole log below it. LoadDives and LoadStatistics rebuild both views from that shared
  * collection. Every change made here (delete, clone) calls both of them again. New and Edit open
  * frmDiveLogEntry windows as children of this window's MdiParent. Static fields keep the last sort
  * across instances and mark whether a dive log window is already open; formUse sets that mark and
@@ -40,6 +41,8 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuDuplicate;
 		private System.Windows.Forms.Button buttonDuplicate;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
 		/// <summary>
 		/// Created in InitializeListView and installed as the list's ListViewItemSorter, so
 		/// changing its SortColumn or Order and calling Sort reorders the rows.
@@ -151,6 +154,8 @@
 			this.buttonUpdate = new System.Windows.Forms.Button();
 			this.buttonNew = new System.Windows.Forms.Button();
 			this.listDiveLog = new System.Windows.Forms.ListView();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.columnDiveNumber = new System.Windows.Forms.ColumnHeader();
 			this.columnDate = new System.Windows.Forms.ColumnHeader();
 			this.columnLocation = new System.Windows.Forms.ColumnHeader();
@@ -315,6 +320,8 @@
 			this.groupBoxDives.Controls.Add(this.buttonUpdate);
 			this.groupBoxDives.Controls.Add(this.buttonNew);
 			this.groupBoxDives.Controls.Add(this.listDiveLog);
+			this.groupBoxDives.Controls.Add(this.textFilter);
+			this.groupBoxDives.Controls.Add(this.labelFilter);
 			this.groupBoxDives.Location = new System.Drawing.Point(8, 0);
 			this.groupBoxDives.Name = "groupBoxDives";
 			this.groupBoxDives.Size = new System.Drawing.Size(384, 240);
@@ -375,9 +382,9 @@
 																						  this.columnLocation,
 																						  this.columnSite});
 			this.listDiveLog.ContextMenu = this.contextMenuList;
-			this.listDiveLog.Location = new System.Drawing.Point(8, 16);
+			this.listDiveLog.Location = new System.Drawing.Point(8, 40);
 			this.listDiveLog.Name = "listDiveLog";
-			this.listDiveLog.Size = new System.Drawing.Size(368, 184);
+			this.listDiveLog.Size = new System.Drawing.Size(368, 160);
 			this.listDiveLog.TabIndex = 1;
 			this.listDiveLog.UseCompatibleStateImageBehavior = false;
 			this.listDiveLog.View = System.Windows.Forms.View.Details;
@@ -385,6 +392,24 @@
 			this.listDiveLog.SelectedIndexChanged += new System.EventHandler(this.listDiveLog_SelectedIndexChanged_1);
 			this.listDiveLog.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listDiveLog_ColumnClick);
 			this.listDiveLog.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listDiveLog_KeyPress);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(8, 19);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(27, 13);
+			this.labelFilter.TabIndex = 10;
+			this.labelFilter.Text = "Find";
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(48, 16);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(328, 20);
+			this.textFilter.TabIndex = 0;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			this.textFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textFilter_KeyPress);
 			// 
 			// columnDiveNumber
 			// 
@@ -443,6 +468,7 @@
 			this.groupStats.ResumeLayout(false);
 			this.groupStats.PerformLayout();
 			this.groupBoxDives.ResumeLayout(false);
+			this.groupBoxDives.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -467,17 +493,23 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the list from formMain.dives; each item's Tag holds its Dive, which
-		/// the edit, delete, clone and print handlers read back, and the sub-items follow the
-		/// column order No., Date, Location, Site.
+		/// Clears and refills the list from formMain.dives, keeping only the dives that match the
+		/// find box; each item's Tag holds its Dive, which the edit, delete, clone and print
+		/// handlers read back, and the sub-items follow the column order No., Date, Location,
+		/// Site. While a filter is set the Dives caption shows how many dives are listed.
 		/// </summary>
 		public void LoadDives()
 		{
+			listDiveLog.BeginUpdate();
 			listDiveLog.Items.Clear();
 
+			int shown=0;
 			for(int c=0;c<formMain.dives.Count;c++)
 			{
 				Dive dive = formMain.dives.getDive(c);
+
+				if (!matchesFilter(dive))
+					continue;
 
 				ListViewItem lvi = new ListViewItem(dive.DiveNo.ToString());
 				lvi.Tag = dive;
@@ -487,7 +519,13 @@
 				lvi.SubItems.Add(dive.Site);
 
 				listDiveLog.Items.Add(lvi);
-			}
+				shown++;
+			}
+
+			if (getFilterText().Length>0)
+				groupBoxDives.Text = "Dives (" + shown + " of " + formMain.dives.Count + ")";
+			else
+				groupBoxDives.Text = "Dives";
 
 			// Adding items does not reorder them, so the saved column and direction are pushed
 			// into the sorter and applied here.
@@ -497,6 +535,38 @@
 				lvwColumnSorter.Order = sortOrder;
 				listDiveLog.Sort();
 			}
+
+			listDiveLog.EndUpdate();
+		}
+
+		/// <summary>
+		/// True when the find box is empty, when its text appears, ignoring case, in the dive's
+		/// location or site, or when it equals the dive number exactly, so "1" does not list
+		/// dive 10.
+		/// </summary>
+		private bool matchesFilter(Dive dive)
+		{
+			string filter = getFilterText();
+			if (filter.Length==0)
+				return true;
+
+			if (containsText(dive.Location, filter) || containsText(dive.Site, filter))
+				return true;
+
+			return dive.DiveNo.ToString()==filter;
+		}
+
+		private static bool containsText(string value, string filter)
+		{
+			if (value==null)
+				return false;
+
+			return value.ToLower().IndexOf(filter)>=0;
+		}
+
+		private string getFilterText()
+		{
+			return textFilter.Text.Trim().ToLower();
 		}
 
 		/// <summary>
@@ -869,6 +939,33 @@
 			}
 		}
 
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			LoadDives();
+		}
+
+		private void textFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Escape empties the find box, which lists every dive again; Enter moves to the list
+			// and selects the first dive shown, so a second Enter opens it.
+			if (e.KeyChar==(char)27)
+			{
+				textFilter.Text = "";
+				e.Handled = true;
+			}
+			else if (e.KeyChar=='\r')
+			{
+				if (listDiveLog.Items.Count>0)
+				{
+					listDiveLog.SelectedItems.Clear();
+					listDiveLog.Items[0].Selected = true;
+					listDiveLog.Items[0].Focused = true;
+				}
+				listDiveLog.Focus();
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Clicking the sorted column flips its direction; clicking another column sorts it
 		/// ascending. For example, clicking Date twice sorts by date ascending and then descending.
